The two «Армирование» buttons are enabled wherever Revit shows the ribbon, including inside the family editor. Both commands are meant for project elements: bars and ties in columns and beams, and area reinforcement in slabs and walls. In a family document, clicking either button starts a command that has nothing it can reinforce. The buttons should be available only while a project document is active, and greyed out in a family document or when no document is active. Revit should then show the unavailable state itself, so users never reach a dead end inside the command.

Register gets or creates the panel and calls Add twice. Add builds a PushButtonData from a name, a label, the assembly path and the full name of the command class. It sets the tooltip and long description, adds the button and attaches icons. Nothing in Add tells Revit when the button may be pressed. The button therefore carries no availability rule beyond Revit's own default, and that default does not distinguish a project from a family document. When the family editor is active, both «Колонны и балки» and «Плиты и стены» look fully usable.

That is the gap. The long descriptions already make clear that these are project tools. The linear command reads section geometry of columns and beams in their own axes, and the area command creates area reinforcement bounded by the host's contour, in slabs, foundation slabs and walls. None of these hosts exist in a family document. A click there can only end with an empty list or a message from inside the command. That happens after the user has already committed to the action, which is the wrong place to learn that the tool does not apply.

Revit has a standard mechanism for this. PushButtonData has an AvailabilityClassName property. Revit instantiates the class it names, which must implement IExternalCommandAvailability, and asks it on ribbon refresh whether the command may run. If the answer is false, the button is greyed out. This is better than checking inside each command. The ribbon tells the truth before the click, and the rule lives in one place instead of being repeated in two command classes.

I'll write one small public class, ReinforcementAvailability, in this same file next to the module. Its IsCommandAvailable takes the UIApplication. It returns false when ActiveUIDocument is null, and otherwise returns the negation of Document.IsFamilyDocument. The class must be public with a parameterless constructor, because Revit creates it by name. I make it a top-level type in the namespace rather than nested inside ReinforcementModule. A nested type's full name contains a "+", and I don't want to depend on how Revit resolves such a name. I use typeof(...).FullName instead of a hand-typed string, so a later rename cannot leave the button pointing at a class that does not exist.

The rule goes into Add, not Register. Both buttons share the same condition, and Add is the one place where every PushButtonData is built. Adding a parameter to Add for a value that is identical for both calls would only be noise. If a future button needs a different rule, the parameter can be introduced then. The comment in Register says both command names must be types inside this assembly, because PushButtonData loads them from asm. The availability class falls under the same rule. Revit loads it from the same path, which is one more reason to keep it in this assembly, so I extend that comment. The header comment describes what Add does step by step, and it should mention the availability rule too.

CategorySet lives in Autodesk.Revit.DB, which the file does not import. Adding a using for the whole DB namespace to a file that already brings in App.Rebar and several project namespaces risks name clashes for types like InterpolationMode. I refer to CategorySet by its full name in the one signature that needs it. UIApplication and UIDocument come from Autodesk.Revit.UI, which is already imported.

Edge cases. With no document open, ActiveUIDocument is null, and the null check returns false before any member is touched. IsCommandAvailable is called often, so it must stay cheap. It reads three properties and never walks elements or the selection. I deliberately do not tie availability to the current selection. The commands list unsuitable elements with a reason for refusal, so they clearly expect to receive mixed input and explain it. Hiding the button based on selected categories would take that feedback away and make the button flicker as the selection changes. Read-only or workshared projects also stay enabled. Whether elements there can be modified is the command's business and is reported inside it.

Two examples. Say a structural project is open with a column selected. Today both buttons are enabled. With the rule, ActiveUIDocument is non-null and IsFamilyDocument is false, so IsCommandAvailable returns true and nothing changes for the normal case. Now say the user switches to a family being edited. Today both buttons remain enabled and a click launches LinearRebarCommand or AreaRebarCommand against a family document. With the rule, IsFamilyDocument is true, the method returns false, and Revit shows both buttons greyed out. With no document at all, the method returns false as well.

Nothing else in the file changes: names, labels, tooltips, descriptions, icon handling and the swallowed icon exceptions stay as they are. The availability class name is set on the PushButtonData before AddItem, so it applies whether or not the cast to PushButton succeeds. Setting AvailabilityClassName does not involve RebarIcons, so it sits outside the icon try block. The commands themselves probably keep whatever checks they already have. This rule only stops them being offered where they cannot work.

A test should pin down three things. IsCommandAvailable returns false for a null ActiveUIDocument, false for a family document and true for a project document. The PushButtonData built by Add carries the full name of ReinforcementAvailability. Revit can create that type from the assembly at asm with a parameterless constructor. In a manual check inside Revit, open a family and confirm both buttons grey out, then return to a project and confirm they come back.

@@ -5,7 +5,8 @@
  * with the path of the running assembly and the full name of the command class to launch. Add
  * builds the button data, adds it to the panel, and then tries to attach icons drawn by RebarIcons
  * for the given InterpolationMode. If the icons fail, the button stays on the panel without
- * images.
+ * images. Every button is also tied to ReinforcementAvailability, so Revit greys it out unless a
+ * project document is active: in the family editor and with no document open it cannot be pressed.
  */
 using App.Rebar;
 using System.IO;
@@ -31,7 +32,8 @@
         {
             RibbonPanel panel = RibbonHelper.GetOrCreatePanel(app, tabName, Name, RibbonSection.Kr);
             // PushButtonData loads the command class from this path, so both command names below
-            // must be types inside this same assembly.
+            // must be types inside this same assembly. The availability class set in Add is loaded
+            // from the same path and therefore lives in this assembly too.
             string asm = Assembly.GetExecutingAssembly().Location;
 
             // The "\n" in the label splits it over two lines on the large button, and the
@@ -63,6 +65,10 @@
             PushButtonData data = new PushButtonData(name, text, asmPath, command);
             data.ToolTip = toolTip;
             data.LongDescription = description;
+            // Both commands work on project elements only, so they share one availability rule.
+            // The name comes from typeof so that a rename cannot leave the button pointing at a
+            // class that does not exist.
+            data.AvailabilityClassName = typeof(ReinforcementAvailability).FullName;
 
             // AddItem returns a general RibbonItem, so the "as" cast yields null for anything
             // other than a PushButton, and then no icons are set.
@@ -90,4 +96,26 @@
             btn.Image = RebarIcons.Create(target, 16);
         }
     }
+
+    /// <summary>
+    /// Доступность кнопок «Армирования»: только в открытом проекте, не в редакторе семейств.
+    /// </summary>
+    // Revit creates this class by name from the assembly, so it must stay public, top-level and
+    // with a parameterless constructor.
+    public class ReinforcementAvailability : IExternalCommandAvailability
+    {
+        public bool IsCommandAvailable(UIApplication applicationData,
+            Autodesk.Revit.DB.CategorySet selectedCategories)
+        {
+            // Revit asks this on every ribbon refresh, so only the active document is looked at;
+            // the selection is left to the commands, which explain unsuitable elements themselves.
+            UIDocument uidoc = applicationData.ActiveUIDocument;
+            if (uidoc == null)
+                return false;
+
+            // Bars, ties and area reinforcement are placed into structural elements of a project;
+            // a family document has no such hosts, so the commands would have nothing to do there.
+            return !uidoc.Document.IsFamilyDocument;
+        }
+    }
 }
